The code that builds the audit-trail description for a worksheet export is harder to follow than the text it produces. The operate-mode formatting is written out in both the branch with tubes and the branch without, the choice of header is tangled up with the tube line, and the tube names are joined by hand. A comment also claims that the header and the operation label always agree about Merged, which is untrue for an empty tube list. Please simplify this and correct the comments. Every generated text must stay exactly as it is today.

GetDescriptionString makes two decisions inside one if/else. The first is which header resource to use, and the second is whether a line of tube names follows the header. Both depend on TubeNameList.Count, so they ended up in the same branches. As a result, the call to string.Format with RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode) appears twice, once per branch, although all three headers are filled with the same argument. Anyone who changes how the header is filled has to change it in both places.

The tube names are the second awkward part. A loop with an index, a check for i != 0 and two string.Format calls builds tubeStr step by step, only to put ", " between entries. That is exactly what string.Join does, so the loop adds about ten lines to read without adding any rule of its own.

The third problem is a comment in GetOperationString. It says that Merged affects the label as well as the header, "so the two always agree". The code does not support that. When TubeNameList is empty, the header is STRING_MESSAGE_EXPORTWORKSHEET_NOTUBES whatever Merged says, while the label still follows Merged. A maintainer who trusts the comment gets the empty-list case wrong. The summary at the top of the file has a milder form of the same problem, because it names the two conditions without saying that the tube check comes first.

I want the header rule to stand in one place, so I move it into a small private method, GetHeaderFormat, which returns only the unfilled resource. It returns the no-tubes header for an empty list and otherwise lets Merged choose between the other two. GetDescriptionString then fills whatever it gets back in a single string.Format call, and the remaining if deals only with the tube line. I considered a nested conditional expression inside GetDescriptionString instead, but three long resource names in one expression would be no easier to read than the present branches. I also leave the mismatch between label and header for an empty list alone, since changing either one would change audit text; only the comment needs correcting.

With Merged true and the tube names "T1" and "T2", the present loop sets tubeStr to "T1" on the first pass, then to "T1, ", and finally to "T1, T2". The description is then the filled STRING_MESSAGE_EXPORTWORKSHEET_MERGED header, a "\r\n" and "T1, T2". Under the new lines, GetHeaderFormat returns the same merged resource, it is filled with the same operate-mode text, and string.Join(", ", ...) gives "T1, T2" after the same "\r\n".

With Merged true and an empty list, the present else branch fills STRING_MESSAGE_EXPORTWORKSHEET_NOTUBES and adds no tube line. The new code does the same: GetHeaderFormat returns that resource before it looks at Merged, and the if is skipped. GetOperationString still returns STRING_OPERATION_EXPORTWORKSHEET_MERGED for this record, and this is the case that the corrected comment now spells out.

The joining has a few edge cases of its own. A list with one name gets no separator in either version. A null entry becomes empty text in both, because string.Format and string.Join each treat null that way. A list that holds one empty name still has a Count of 1, so it still gets the has-tubes or merged header and an empty tube line. Names that contain braces are safe as well, because they are only ever passed as arguments and never as a format string. The order of evaluation also holds: the tube count is still read before the operate mode is looked up.

One assumption needs checking when this is built. TubeNameList has a Count and an indexer that yields a string, so it is probably a List<string>, and passing it straight to string.Join needs the overload for IEnumerable<string>, which exists from .NET Framework 4 onwards. TelviVel_Factory registers this class through Build<ExportWorkSheet> under EnumOperateID.Experiment_Worksheet_Export. That registration is unaffected, because the class name and the signatures of the overridden methods stay the same and the new method is private.

A test should pin the complete description for four records: merged with two tubes, not merged with two tubes, not merged with one tube, and merged with no tubes. The last one should also check that the operation label is the merged one while the header is the no-tubes one, so that nobody later "fixes" that difference by accident. Comparing whole strings matters here, because the separator and the line breaks are precisely what a simplification like this could disturb.

@@ -1,6 +1,6 @@
 /*
  * Builds the audit-trail texts for exporting a worksheet. The description begins with a header
- * chosen by the Merged flag and by whether any tube names exist. It then adds the comma-joined
+ * chosen by whether any tube names exist and, if so, by the Merged flag. It then adds the comma-joined
  * tube names on a new line when there are any, and always ends with a comment line. The
  * constructor marks the record valid.
  */
@@ -21,33 +21,15 @@
 
         public override string GetDescriptionString()
         {
-            string description;
-            // With tubes present, Merged picks the merged header or the has-tubes header. Both are
-            // filled with the operate-mode text.
+            // GetHeaderFormat picks the header. Every header is filled with the operate-mode text.
+            string description = string.Format(GetHeaderFormat(), RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+
+            // With an empty tube list, no tube line is added.
             if (m_recordKey.TubeNameList.Count > 0)
             {
-                description = string.Format(m_recordKey.Merged? Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_MERGED : Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_HASTUBES, RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
-
-                string tubeStr = string.Empty;
                 // The names are joined with ", " between entries only. For example, ["T1", "T2"]
                 // gives "T1, T2".
-                for (int i = 0; i < m_recordKey.TubeNameList.Count; i++)
-                {
-                    string tubeName = m_recordKey.TubeNameList[i];
-                    if (i != 0)
-                    {
-                        tubeStr = string.Format("{0}, ", tubeStr);
-                    }
-
-                    tubeStr = string.Format("{0}{1}", tubeStr, tubeName);
-                }
-
-                description = string.Format("{0}\r\n{1}", description, tubeStr);
-            }
-            else
-            {
-                // With an empty tube list, the no-tubes header is used and no tube line is added.
-                description = string.Format(Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_NOTUBES, RecordInfoUtil.GetOperateModeString(m_recordKey.OperateMode));
+                description = string.Format("{0}\r\n{1}", description, string.Join(", ", m_recordKey.TubeNameList));
             }
 
             // The comment line is appended in every case, as the comment label followed directly
@@ -57,10 +39,22 @@
             return description;
         }
 
+        private string GetHeaderFormat()
+        {
+            // An empty tube list always gets the no-tubes header, whatever Merged says.
+            if (m_recordKey.TubeNameList.Count == 0)
+            {
+                return Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_NOTUBES;
+            }
+
+            // With tubes present, Merged picks the merged header or the has-tubes header.
+            return m_recordKey.Merged ? Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_MERGED : Properties.Resources.STRING_MESSAGE_EXPORTWORKSHEET_HASTUBES;
+        }
+
         public override string GetOperationString()
         {
-            // Merged affects the operation label here as well as the header, so the two always
-            // agree.
+            // The operation label depends on Merged alone. With an empty tube list it can
+            // therefore be the merged label while the description has the no-tubes header.
             if (m_recordKey.Merged)
             {
                 return Properties.Resources.STRING_OPERATION_EXPORTWORKSHEET_MERGED;
